Chat boxes for fetched messages and for a message the user just sent are put together by separate copies of the same steps on the club chat page. Build them in one place, so the two cannot drift apart, with no visible change to the chat.

CreateUIMessages and OnSend each build a chat box by hand. Both instantiate a prefab, call SetMessageText with a name, string.Empty and the text, and parent the box under chatContentLayer with false as the second argument. Only the prefab, the name and the text differ. A sent box can later stand beside fetched ones, so if someone changes the middle argument or the parenting in just one copy, a user's own new message would look different from the rest. OnSend also carries a rightprefab local that merely renames rightMessageBoxPrefab.

I pull those steps into a private CreateMessageBox that takes the prefab, sender name and text and returns the parented box. Having OnSend go through CreateUIMessages instead is tempting, but that method files each box under message.Id, and the comment in OnSend says the id only comes back in the reply. So the helper stops at building the box, and each caller keeps its own bookkeeping: the confirmed collections in one, the spinner and pendingChatMessages in the other. Prefab choice also stays with the callers, since OnSend always wants the right-side one.

Take a fetched message from another user with senderName "Bob" and message "Hi". Today the left prefab gets SetMessageText("Bob", "", "Hi") and is then parented; through the helper it gets the same call, then the same parenting. Sending "Hello club" gives a right-side box with the user's DisplayName and that text, with the spinner switched on after parenting, both before and after. The one difference in order is that OnSend reads DisplayName just before the box is instantiated rather than just after, which should not matter.

OnSend stays public with no parameters, so the social tests that set the input field's text and call it still compile. A useful test sends a message and checks that one right-side box appears under the chat content with the typed text and its spinner on, then feeds in a fetched message and checks its name, text and parent.

@@ -217,9 +217,7 @@
             // A message whose sender id equals the server user's id gets the right-side box; every
             // other message gets the left one.
             ChatMessageBox prefab = senderid == GameManager.Instance.userData.serverUser.UserId ? rightMessageBoxPrefab : leftMessageBoxPrefab;
-            var box = Instantiate(prefab);
-            box.SetMessageText(message.senderName, string.Empty, message.message);
-            box.transform.SetParent(chatContentLayer.transform, false);
+            var box = CreateMessageBox(prefab, message.senderName, message.message);
             currentChatMessages.Add(message.Id, box);
             chatMessages.Add(new Tuple<long, ChatMessageBox>(message.timestamp, box));
         }
@@ -250,16 +248,25 @@
         inputText = inputField.text;
     }
 
+    /// <summary>
+    /// Builds a box from the given prefab, fills in the sender and the text, and places it under
+    /// the chat content. Recording the box as pending or confirmed is left to the caller.
+    /// </summary>
+    private ChatMessageBox CreateMessageBox(ChatMessageBox prefab, string senderName, string text)
+    {
+        var box = Instantiate(prefab);
+        box.SetMessageText(senderName, string.Empty, text);
+        box.transform.SetParent(chatContentLayer.transform, false);
+        return box;
+    }
+
     public void OnSend()
     {
         inputText = inputField.text;
         inputField.text = string.Empty;
-        var rightprefab = rightMessageBoxPrefab;
         // The box is shown before the server replies. It is not keyed by id yet, because the id
         // only comes back in the reply.
-        var box = Instantiate(rightprefab);
-        box.SetMessageText(GameManager.Instance.userData.User.DisplayName, string.Empty, inputText);
-        box.transform.SetParent(chatContentLayer.transform, false);
+        var box = CreateMessageBox(rightMessageBoxPrefab, GameManager.Instance.userData.User.DisplayName, inputText);
         box.showSpinner(true);
         pendingChatMessages.Add(box);
 
